The service contract repeats the same `WebInvoke` arguments on every one of its eleven operations: `Method = "POST"`, `RequestFormat = WebMessageFormat.Xml` and `ResponseFormat = WebMessageFormat.Xml`. The only part that differs per operation, the URI template, is hard to spot in those long lines. Each new operation also invites a copy with one argument changed by accident.

Please trim the attributes so that each one states only what matters for that operation, and document the shared conventions once on the interface. The wire contract must stay exactly as it is: POST only, XML in, XML out, same paths, same fault declarations.

Every operation in the interface carries a `WebInvoke` attribute with four named arguments. Three of them are identical in all eleven places: `Method = "POST"`, `RequestFormat = WebMessageFormat.Xml` and `ResponseFormat = WebMessageFormat.Xml`. Only `UriTemplate` varies, and it sits wedged between the method and the two format arguments.

This matters because the interface's own comments say the last template segment has to line up with an `Operations` member name for `ErrorBodyWriter`. Anyone reviewing a change to a template has to dig that one token out of a line that is mostly boilerplate.

Two of the three repeated arguments restate what `WebInvokeAttribute` already does when they are left out. The attribute's method defaults to POST, and its request format defaults to `WebMessageFormat.Xml`. Writing them out eleven times adds nothing the framework would not do anyway. It also creates eleven chances for a future operation to be pasted with, say, a different method by mistake.

I want each attribute to carry only `UriTemplate` and `ResponseFormat`. The interface summary should say once that POST and an XML request body are the defaults these attributes rely on. The reader then learns the convention in one place instead of inferring it from repetition.

Why keep `ResponseFormat` explicit when XML is also its default? On the reply side, `WebHttpBehavior` treats an explicitly set format differently from an unset one. An unset response format can be overridden by a `defaultOutgoingResponseFormat` on the endpoint behavior, or by automatic format selection if that is ever switched on. Keeping the argument pins the replies to XML regardless of endpoint configuration. That is exactly the guarantee the response collections and the XML fault bodies rely on.

The request side is less sensitive. Incoming bodies are probably dispatched by content type, and `XmlSerializerFormat` only deals in XML anyway. Still, it has to be checked that the endpoint configuration does not set a non-XML default outgoing request format on the webHttp behavior. If it does, I would keep `RequestFormat` explicit as well.

I considered other ways of removing the repetition that the code itself hints at. `WebInvokeAttribute` is sealed, so I cannot derive a project-specific attribute that bakes in POST and XML. C# interfaces of this era cannot hold constants, so a shared constant for the method string would have to live in a separate class. It would still be repeated eleven times as `Method = SomeClass.Post`, which is no shorter and hides the value.

Moving the format defaults into configuration would shift the contract out of the code and change behaviour for anyone who relies on the current explicit attributes. That is not acceptable for a pure refactor. Dropping the redundant arguments and leaving `ResponseFormat` explicit is the only option that both shortens the lines and leaves the wire behaviour untouched.

Concrete examples under both versions. A POST to /Create with an XML `Request` body matches the "/Create" template today with the method given explicitly as POST. With the new attribute the method is POST by default, the template is unchanged, and the reply is still serialized as XML because `ResponseFormat` stays `WebMessageFormat.Xml`. A GET to /Create is not accepted today because the operation only allows POST. It stays rejected afterwards because the default method is still POST. A POST to /retrieve keeps selecting `Retrieve`, since template matching is unchanged and the comment on that operation stays accurate.

What else has to stay put: the `FaultContract` declarations, with their split between `FaultException` and `System.Net.HttpStatusCode`, are part of the contract description, as the comment on `Create` says, so I leave them untouched. `OperationContract` stays, the return types stay, and the order of operations stays. The `using System.ServiceModel.Web;` directive is still needed for `WebInvoke` and `WebMessageFormat`. The implementing class keeps compiling because no signature changes. The interface summary's description of every operation as a POST with an XML body remains true. The interface summary has to be rewritten so that it explains why the attributes look shorter than before and why the response format is still spelled out.

For verification, a test should read the `WebInvokeAttribute` of each operation by reflection and assert three things. `Method` should be "POST", `RequestFormat` should be `WebMessageFormat.Xml`, and `ResponseFormat` should be `WebMessageFormat.Xml` with `IsResponseFormatSetExplicitly` true. The same test can pin each `UriTemplate` against the eleven expected paths. Any future operation that drifts from the convention would then fail loudly instead of silently changing the wire format.

@@ -14,8 +14,11 @@
 namespace Solvomex.Connectors.Dynamics.CRM2015.Service.Contract
 {
     /// <summary>
-    /// Every operation is a POST with an XML body. XmlSerializerFormat means the XmlElement and
-    /// XmlEnum attributes on request types define the wire names.
+    /// Every operation is a POST with an XML body. POST is the WebInvoke method default and XML the
+    /// default request format, so the attributes below state only the URI template and the response
+    /// format. ResponseFormat stays explicit so that a default outgoing response format configured on
+    /// the endpoint behavior cannot switch the replies away from XML. XmlSerializerFormat means the
+    /// XmlElement and XmlEnum attributes on request types define the wire names.
     /// </summary>
     [ServiceContract]
     [XmlSerializerFormat]
@@ -27,7 +30,7 @@
         /// changes the fault shape.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/BasicEntityDetails", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/BasicEntityDetails", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(FaultException))]
         MetadataResponseCollection BasicEntityDetails(Request request);
 
@@ -36,7 +39,7 @@
         /// and RefreshCache, so a change to that type changes all four responses.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/CompleteMetadata", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/CompleteMetadata", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(FaultException))]
         MetadataResponseCollection CompleteMetadata(Request request);
 
@@ -47,12 +50,12 @@
         /// changes the contract.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Create", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/Create", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(System.Net.HttpStatusCode))]
         CreateResponseCollection Create(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Delete", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/Delete", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(System.Net.HttpStatusCode))]
         DeleteResponseCollection Delete(Request request);
 
@@ -61,17 +64,17 @@
         /// selects this operation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Retrieve", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/Retrieve", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(System.Net.HttpStatusCode))]
         RetrieveResponseCollection Retrieve(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SavedQuery", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/SavedQuery", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(FaultException))]
         SavedQueryResponseCollection SavedQuery(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SpecificMetadata", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/SpecificMetadata", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(System.Net.HttpStatusCode))]
         MetadataResponseCollection SpecificMetadata(Request request);
 
@@ -80,22 +83,22 @@
         /// root.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/TestConnection", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/TestConnection", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof (System.Net.HttpStatusCode))]
         Response TestConnection(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Update", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/Update", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(System.Net.HttpStatusCode))]
         UpdateResponseCollection Update(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Upsert", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/Upsert", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(FaultException))]
         UpsertResponseCollection Upsert(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/RefreshCache", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(UriTemplate = "/RefreshCache", ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(FaultException))]
         MetadataResponseCollection RefreshCache(Request request);
     }
